ResolveCurrentAndParentComponents returns paths that point somewhere else. A directory name that ends in several periods loses them, and sometimes its parent as well, so "x/a../b" becomes "x/a.b". A segment such as "..." is treated as "..". A ".." directly under a drive root strips the drive, so "C:\..\b" becomes "b". A doubled separator after a resolved component can turn a relative path into a rooted one, or a rooted path into one with two leading separators. Only whole "." and ".." segments should be resolved. Names must survive, and a drive root should behave like "/", returning the input unchanged.

ResolveCurrentAndParentComponents walks the path once, builds the output in sb and counts periods in period. When it reaches a separator, period alone decides what happens: a count of 1 means the current directory, and a count of 2 or more means the parent. That is only sound if period is non-zero exactly when the whole segment consists of periods, and the present code does not guarantee this.

The flaw is in the branch for '.'. It decides whether a period starts a segment by looking at the last character of sb, and it accepts '.' as well as a separator. The first period after a letter is appended as a literal, but then the last character of sb is itself a period. The second period is therefore counted, although the segment already has a name in front of it.

Take "x/a../b" with '/' as directorySeparator. After the first period sb holds "x/a.", and the second period sets period to 1. The next separator sees a count of 1, treats the segment as the current directory, and writes neither the period nor the separator. The result is "x/a.b", which joins two segments into one name. With the new lines the segment is known to be a name, so both periods are appended and the result is "x/a../b".

One more period makes it worse. For "x/a.../b" the count reaches 2 while sb holds "x/a.", so the separator branch climbs a directory. It removes everything through the only recorded separator, which leaves "a.", and the final result is "a.b". The parent "x" is gone even though the input contains no ".." segment at all. The same thing happens at the end of a path, because the closing check uses the same counter.

The second cause is the comparison period >= 2. A segment of three or more periods is not a parent reference, yet "a/.../b" currently resolves to "b". On Linux "..." is a legal directory name. The method also documents only '.' and '..' as components, so I want exactly 2 to mean the parent and anything longer to be written back as a name.

I could keep the look-back and only drop '.' from the accepted characters. Periods that start a segment are not appended until later, so the check would still work for those, but the meaning would remain implicit in whatever sb ends with. A boolean, inName, states it directly: it becomes true once the segment has text in sb and false at each separator. A period is counted only while inName is false, and every other character goes through one common branch.

That common branch must still handle names like ".git", where the periods are counted first and turn out to belong to the name. It writes the pending periods with the StringBuilder overload that repeats a character, then appends the current character and resets the count. When period is 0 that call appends nothing, so a period inside a name such as "a.b" needs no separate case. The manual loop is no longer needed.

Splitting the path into segments and joining them again would be another way to do this. I prefer not to, because the method has specific rules for leading separators and for handing back the original string when it cannot climb. Rewriting it around a list would put all of those at risk for a fault that sits in a few conditions. Keeping the single pass means that ordinary paths follow the same steps as before.

The drive root is a related loss. When only one separator has been recorded, the code refuses to climb if sb.Length is 1, which covers "/". For "C:\..\b" sb holds "C:\", whose length is 3, so the check passes and all three characters are removed. The output is "b", a relative path made from an absolute one. I want this case to return the input unchanged, exactly as "/../b" already does, so the check moves into IsRoot, which also recognises a letter, a colon and the separator.

IsRoot does not look at the host system or at directorySeparator, because the drive form can arrive with either separator. The cost is that a relative directory with a name like "a:" on Linux is also taken as a drive. In that case the caller gets the unresolved input back, which still names the same location in the ordinary case, so I accept it. At that point sb always ends in its only separator, since a count of 2 now implies that no name has been started, and the length test is therefore sufficient.

The third problem is in the condition that writes separators. It appends whenever no separator is recorded or the last recorded one is at position 0. For ".//b" the "." and its separator are dropped, the second separator finds nothing recorded, and the result is "/b". For "/a/..//b" sb is back to "/" with position 0 on the stack, so another separator is added and the result is "//b", which can read as a network path.

The exception for position 0 probably exists to keep the two leading separators of a network path, and I want to preserve that. What identifies that prefix is the position in the input, not the state of the stack, so the new condition always appends when index is at most 1. Later separators are appended only if sb is non-empty and does not already end in one. With that, ".//b" gives "b", "/a/..//b" gives "/b", and "//server/share" keeps both leading separators.

The end of the input needs the same distinction as a separator in the middle. A trailing "." is still dropped, and a trailing ".." still goes through the recursive call with a separator added. A longer run is now written back, so "a/..." stays as it is instead of collapsing to an empty string. For "C:\.." the recursive call returns its own argument because of the root check, and the existing comparison then gives the caller the original path without the extra separator.

Callers will see different results for these inputs, and I should check whether any of them relies on the old output, though that seems unlikely. Tests should pin "x/a../b", "x/a.../b", "a/.../b" and "a/b.." as unchanged, along with "C:\..\b" and "C:\..". They should also cover ".//b" and "/a/..//b", and keep "a/./b", "a/b/../c", ".git/x", "/../b" and "//server/share" as guards for the behaviour that has to stay.

@@ -245,6 +245,9 @@
 
         /// <summary>
         /// Resolves and simplifies a filepath containing '.' or '..' components, replacing these accordingly.
+        /// Only a whole segment of one or two periods is such a component. Names like "a.." or "..." are kept.
+        /// If a '..' would climb above the start of the path or its root, such as "/" or "C:\", the path is
+        /// returned unchanged.
         /// </summary>
         /// <param name="path">A string representation of a file path</param>
         /// <returns></returns>
@@ -264,18 +267,29 @@
 
             var sb = new StringBuilder();
             var backslashIndices = new Stack<int>();
+            // Counts the periods of a segment that holds nothing else so far. They are not in sb yet.
             var period = 0;
+            // True once the current segment has text in sb, so later periods belong to its name.
+            var inName = false;
             for (var index = 0; index < path.Length; index++)
             {
                 var character = path[index];
                 if (character == WindowsDirectorySeparator || character == LinuxDirectorySeparator)
                 {
+                    inName = false;
+                    if (period > 2)
+                    {
+                        // three or more periods are an ordinary name, not a component
+                        sb.Append('.', period);
+                        period = 0;
+                    }
+
                     if (period == 1)
                     {
                         // current directory, don't append
                         period = 0;
                     }
-                    else if (period >= 2)
+                    else if (period == 2)
                     {
                         // / up a directory
                         if (backslashIndices.Count == 0)
@@ -287,15 +301,15 @@
 
                         if (backslashIndices.Count == 1)
                         {
-                            if (sb.Length == 1)
+                            if (IsRoot(sb))
                             {
-                                // superfluous, can't remove the only dir path
+                                // superfluous, can't climb above the root
                                 return path;
                             }
 
                             var count = backslashIndices.Pop();
                             // Removes from the start through the only separator, dropping the
-                            // first segment.
+                            // first segment, which is a plain directory name here.
                             sb.Remove(0, count + 1);
                         }
                         else if (backslashIndices.Count >= 2)
@@ -311,10 +325,10 @@
                     }
                     else
                     {
-                        // check peek is not where its trying to insert a directorySeparator twice in a row
-                        // and check the stack/stringbuilder is not empty (the first character is a / or \)
-                        if (backslashIndices.Count == 0 || backslashIndices.Peek() == 0 ||
-                            backslashIndices.Peek() != ((sb.Length) - 1))
+                        // A directorySeparator is not written twice in a row, except where the path itself
+                        // starts with two, as in \\server\share. It is also not written first in sb when the
+                        // path starts with something else, because ".//a" must stay relative.
+                        if (index <= 1 || (sb.Length > 0 && sb[sb.Length - 1] != directorySeparator))
                         {
                             sb.Append(directorySeparator);
                             backslashIndices.Push(sb.Length - 1);
@@ -322,45 +336,52 @@
                         period = 0;
                     }
                 }
-                else if (character == '.')
+                else if (character == '.' && !inName)
                 {
                     // A period only counts toward '.'/'..' at the start of a segment. Elsewhere it
                     // is a literal character.
-                    var previousChar = sb.Length > 0 ? sb[sb.Length - 1] : 0;
-                    if (sb.Length == 0 || previousChar == WindowsDirectorySeparator ||
-                        previousChar == LinuxDirectorySeparator || previousChar == '.')
-                    {
-                        period++;
-                    }
-                    else
-                    {
-                        sb.Append(path[index]);
-                    }
+                    period++;
                 }
                 else
                 {
                     // Periods counted at the start of a segment that turn out to be part of a
                     // name, like ".git", are written back.
-                    for (var i = 0; i < period; i++)
-                    {
-                        sb.Append('.');
-                    }
-
-                    sb.Append(path[index]);
+                    sb.Append('.', period);
+                    sb.Append(character);
                     period = 0;
+                    inName = true;
                 }
             }
 
             // A trailing "." is dropped, and a trailing ".." is resolved as though a separator
-            // followed it.
-            if (period >= 2)
+            // followed it. A longer run of periods is a name and is written back.
+            if (period == 2)
             {
                 var withSeparator = path + directorySeparator;
                 var resolved = ResolveCurrentAndParentComponents(withSeparator, directorySeparator);
                 return resolved == withSeparator ? path : resolved;
             }
 
+            if (period > 2)
+            {
+                sb.Append('.', period);
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a resolved prefix, whose only separator is its last character, is a root.
+        /// That is either the bare separator or a drive such as "C:\".
+        /// </summary>
+        private static bool IsRoot(StringBuilder prefix)
+        {
+            if (prefix.Length == 1)
+            {
+                return true;
+            }
+
+            return prefix.Length == 3 && char.IsLetter(prefix[0]) && prefix[1] == ':';
         }
     }
 }
